Clearing a round while an extra form is in control does not dismiss that form properly. When all enemies die, the game always starts the return meant for BEAST, whichever form is out, so ASMUND and the giant form never get their own dismissal. A giant form still waiting out its summon delay even arrives after the round is over.

Clearing a round should send each extra form home through its own dismissal event, with the recorded state left at that dismissal. Dismissing the giant form before it arrives should cancel its arrival and unpause the game. BEAST's return stays as it is.

When ALL_ENEMIES_DIED arrives, Round asks one question: is StateOfOBROTRA something other than OBROTRA? If so, it raises ENABLE_OBROTRA. That is the right way home for BEAST, but the same event goes out when the recorded state is ENABLE_ASMUND or ENABLE_COCK. The extra forms have their own dismissal events, and the handling of DISABLE_COCK is the place that hides the giant form and restores the main character. Round never uses either event, so clearing a round has no real support for these two forms.

The information needed to choose is already there. StateOfOBROTRA holds the last state received, and SummonCock raises no further transformation event when the giant form takes over, so ENABLE_COCK covers both the wait and the time in control. I can therefore switch on the recorded state in Round: OBROTRA does nothing, ENABLE_COCK leads to DISABLE_COCK, ENABLE_ASMUND leads to DISABLE_ASMUND, and everything else still leads to ENABLE_OBROTRA.

I considered teaching the ENABLE_OBROTRA sequence to hide the extra forms as well. That would copy restoration steps the DISABLE_ events already own, such as the special-weapon hand sprite and the return animation for the giant form, and the copies could drift apart. Checking which form object is active is also weaker than reading the state, because during the summon delay the giant form has not been activated yet although the main character is already invisible.

That delay needs its own handling. ENABLE_COCK starts SummonCock with 0.5 seconds, and the coroutine then calls cock.Activate(), sets obrotra.isActive to false and hands the camera over, without checking whether the summon is still wanted. Raising DISABLE_COCK alone during the wait would bring the main character back, only for the giant form to appear moments later. So I keep the Coroutine returned by StartCoroutine and stop it on dismissal. The handle is cleared as soon as the wait ends, so a normal dismissal later finds nothing to cancel.

Stopping the summon has a consequence for the pause. The game is paused when the summon begins, and since nothing in SummonCock itself lifts that pause, Activate probably does so for the giant form. If the coroutine never reaches Activate, the game could stay paused after the round. Cancelling therefore raises E_GameIsPaused(false), but only when a summon was really pending. A DISABLE_COCK raised once the giant form is in control sends no extra pause event. This applies to any early DISABLE_COCK, not just one caused by a cleared round.

Take two inputs. With StateOfOBROTRA at ENABLE_ASMUND, clearing the round raises ENABLE_OBROTRA today and DISABLE_ASMUND afterwards. With ENABLE_COCK and the last enemy dying 0.2 seconds into the summon, today ENABLE_OBROTRA goes out and the giant form still activates 0.3 seconds later; afterwards DISABLE_COCK goes out, the coroutine is stopped, and the game is unpaused. With BEAST recorded, both give ENABLE_OBROTRA.

One visible difference is the state left behind: after an extra form is dismissed this way, StateOfOBROTRA rests on DISABLE_ASMUND or DISABLE_COCK. The daily challenge that reads it compares only with BEAST, so it sees no difference there. A second ALL_ENEMIES_DIED in such a state takes the default branch and raises ENABLE_OBROTRA, exactly as the present condition does for those values. I leave that alone, and also the delay before BEAST, whose start-up is a separate sequence. It still has to be checked whether the giant form raises DISABLE_COCK itself at the end of its attack, since a second one would replay the return animation.

Tests should pin down the event chosen for OBROTRA, BEAST, ENABLE_ASMUND and ENABLE_COCK when the enemies are dead, raising events to reach each state because the setter is private. A play-mode test should dismiss the giant form inside the 0.5 seconds and confirm that it never becomes the controlled form and that one unpause event is sent. Another should dismiss it after it has taken control and confirm that the cancellation sends none.

@@ -37,6 +37,12 @@
     private Combo combo;
 
     private GamePlayManager gameplayManager;
+
+    /// <summary>
+    /// The giant form's summon while it waits out its delay; null once the form has taken control
+    /// or the summon has been called off.
+    /// </summary>
+    private Coroutine pendingSummon;
     
     /// <summary>
     /// The form currently under control; Round calls it on GAME_STARTED, so it acts on whichever
@@ -251,11 +257,13 @@
                 Eve.TriggerEvent(new E_ChangeControls(Controls.SPECIAL_FORM_ON));
                 obrotra.PlayerIsInvisible(true);
                 IsTransformationOn = true;
-                gameplayManager.StartCoroutine(SummonCock(0.5f));
-                break;
-            // Restores the main character, its special-weapon hand sprite when one is set and its
-            // return animation, then gives controls and camera back.
+                pendingSummon = gameplayManager.StartCoroutine(SummonCock(0.5f));
+                break;
+            // Calls off a summon still waiting out its delay, restores the main character, its
+            // special-weapon hand sprite when one is set and its return animation, then gives
+            // controls and camera back.
             case OBROTRAState.DISABLE_COCK:
+                CancelPendingSummon();
                 if(cock != null)
                 {
                     cock.gameObject.SetActive(false);
@@ -319,11 +327,23 @@
                 Player.PlaceOnscreen();
                 break;
             case RoundState.ALL_ENEMIES_DIED:
-                // Any state other than OBROTRA, transient ones included, starts the return
-                // sequence.
-                if (StateOfOBROTRA != OBROTRAState.OBROTRA)
-                {
-                    Eve.TriggerEvent(new E_TransformToBeastMode(OBROTRAState.ENABLE_OBROTRA));
+                // The extra forms leave through their own DISABLE_ events, because the
+                // ENABLE_OBROTRA sequence only knows how to dismiss BEAST.
+                switch (StateOfOBROTRA)
+                {
+                    case OBROTRAState.OBROTRA:
+                        break;
+                    // Also covers a giant form that is still waiting to be summoned.
+                    case OBROTRAState.ENABLE_COCK:
+                        Eve.TriggerEvent(new E_TransformToBeastMode(OBROTRAState.DISABLE_COCK));
+                        break;
+                    case OBROTRAState.ENABLE_ASMUND:
+                        Eve.TriggerEvent(new E_TransformToBeastMode(OBROTRAState.DISABLE_ASMUND));
+                        break;
+                    // Any other state, transient ones included, starts the return sequence.
+                    default:
+                        Eve.TriggerEvent(new E_TransformToBeastMode(OBROTRAState.ENABLE_OBROTRA));
+                        break;
                 }
                 break;
             // Both end states hide any special form still active and give controls and camera back
@@ -364,10 +384,27 @@
     private IEnumerator SummonCock(float time)
     {
         yield return new WaitForSeconds(time);
+        pendingSummon = null;
         cock.Activate();
         obrotra.isActive = false;
         SetPlayerInstance(cock);
     }
+
+    /// <summary>
+    /// Stops a summon that has not finished its delay; does nothing once the giant form is in
+    /// control.
+    /// </summary>
+    private void CancelPendingSummon()
+    {
+        if (pendingSummon != null)
+        {
+            gameplayManager.StopCoroutine(pendingSummon);
+            pendingSummon = null;
+            // ENABLE_COCK paused the game for the summon, and the giant form will not arrive now.
+            Eve.TriggerEvent(new E_GameIsPaused(false));
+        }
+    }
+
     private IEnumerator PlayerToBeastAnimation(float duration)
     {
         yield return new WaitForSeconds(duration);
